The bone an effect attaches to on a character is fixed in code, so moving an effect from, say, the head to the chest means a programmer and a rebuild, although the effect prefabs themselves are assigned in the inspector. Let designers choose the attachment per effect in the inspector of the effect manager: either a given body slot or the character's own transform. Effects without a setting must attach exactly where they do today, and a freshly added blank entry must change nothing. If an effect is listed twice, the first entry counts.

GetFXBone decides where an effect sits on a Wardrobe, and it does so entirely through a switch on the id. The comment above that switch sums it up: the listed ids go to the head, chest or left-hand bone, and any other id gets the Wardrobe's own transform. The prefabs, by contrast, live in m_effectTemplates, a public array filled in the inspector. So a designer can swap the look of an effect freely, but a replacement prefab that reads badly on its current bone cannot be moved without changing code.

The two belong together, because the right bone depends on the prefab's size and pivot. What I want is a small table beside the other inspector fields that says, for chosen effects, where they attach. The switch stays as the source of defaults. I could move the whole mapping into serialized data instead, but then every scene or prefab holding this component would need that data filled in before effects attached properly again. An optional table that starts empty avoids any such migration.

Another route is a second array parallel to m_effectTemplates, indexed by the id. That copies an awkward trait: the enum comment already warns that the order must match the inspector array, and a second array would have to be kept at the same length and order too. Rows that name their effect explicitly can be sparse and in any order, and the inspector shows the effect's name in each. The cost is a linear search, which is fine for a handful of rows.

Each row needs to express more than a body slot. Some effects use the Wardrobe's own transform, and a designer should be able to send a head effect there as well, which no slot value I know of covers. So a row carries an attach point with three values: BuiltIn, Root and BodySlot, and the slot field only matters for the last one. I prefer that to a pair of booleans, which would allow contradictory combinations.

BuiltIn is deliberately the first value. When someone grows the list in the inspector, Unity may hand out a zeroed row, which means the first EffectID paired with whatever slot has value zero. If a row always took effect, merely adding one would quietly move that first effect until the designer finished filling it in. With BuiltIn at zero, an untouched row falls through to the switch and nothing moves. It also gives a way to park a row without deleting it.

Take Hijacked, one of the listed ids, with a valid Wardrobe. Today it always gets the bone the switch assigns. With an empty table the lookup returns null and the same switch runs, so the answer is the same. With a row for Hijacked set to BodySlot and the chest slot, GetFXBone returns w.GetBodySlotBone for that slot. With the row set to Root, it returns w.transform. With the row left on BuiltIn, neither case matches, and the code continues into the switch as before.

Duplicates need a rule, since nothing stops a designer from listing an effect twice. The search returns the first matching row, so a BuiltIn row placed above a BodySlot row for the same effect keeps the default. That is predictable and worth saying in the field's comment. The override check sits inside the existing null test on the Wardrobe, so a null Wardrobe still yields null whatever the table holds.

A row may name a slot for which a particular character has no bone. I pass on whatever GetBodySlotBone gives, just as the built-in choices do. It probably returns null there, and how the calling code copes with that still has to be checked, but substituting the root silently would hide a wrong setting. The field starts as an empty array, so a component created from script or saved before the field existed does not trip the loop.

Unity stores enum fields by their integer value, so rows depend on the numbering of EffectID just as the template array does. Inserting an id in the middle would make saved rows point at a different effect. The existing comment on the enum only mentions the template array, so I extend it. The signature of GetFXBone stays, and so do the enum's values, which matters because other code uses ids such as HealthRegen and LevelUp as mask indices and SkyDropBuff as an argument for external effects.

A test should pin the defaults first: with no rows, each id returns the same bone or transform as before. Then one id moved to a slot, one moved to the root, a blank row that leaves the first id alone, two rows for one id where the first wins, and a null Wardrobe with a matching row that still gives null. A row for one effect should also be shown not to affect a second effect that shares the same default bone.

@@ -2,7 +2,8 @@
  * Holds the effect prefab table indexed by EffectID and chooses which bone of a Wardrobe an effect
  * attaches to. On Start, when a network manager exists, each template carrying a NetworkIdentity
  * is registered as a spawnable prefab. After that, GetTemplate and GetFXBone are independent
- * lookups with no shared state.
+ * lookups with no shared state. Rows in m_FXBoneOverrides, set in the inspector, take precedence
+ * over the bone that GetFXBone would choose by itself.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Values double as indices into m_effectTemplates, so this order must match the inspector
-	/// array; MAX equals the number of effects.
+	/// array; MAX equals the number of effects. Rows in m_FXBoneOverrides are saved by these
+	/// values as well, so renumbering an effect breaks them too.
 	/// </summary>
 	public enum EffectID
 	{
@@ -53,6 +55,27 @@
 
 	};
 
+	/// <summary>
+	/// BuiltIn must stay first, so that a blank row added in the inspector changes nothing.
+	/// </summary>
+	public enum FXAttachPoint
+	{
+		BuiltIn,
+		Root,
+		BodySlot
+	};
+
+	[System.Serializable]
+	public class FXBoneOverride
+	{
+		public EffectID m_Effect;
+
+		public FXAttachPoint m_AttachPoint;
+
+		[Tooltip("Only used when the attach point is BodySlot")]
+		public WardrobeManager.BodySlot m_BodySlot;
+	}
+
 	public Transform[] m_effectTemplates;
 
 	public Shader m_FX_Blit;
@@ -63,6 +86,12 @@
 
 	public float m_GrenadeGlowTime = 2.0f; //default 
 	public float m_GrenadeGlowFadeOutTime = 4.0f;
+
+	/// <summary>
+	/// Optional attachment per effect. Effects without a row use the built-in choice; if an
+	/// effect has several rows, the first one counts.
+	/// </summary>
+	public FXBoneOverride[] m_FXBoneOverrides = new FXBoneOverride[0];
 
 	void Start()
 	{
@@ -99,8 +128,21 @@
 	{
 		if(w != null)
 		{
-			// The listed IDs map to the head, chest or left-hand bone, and any other ID uses the
-			// Wardrobe's own transform; a null Wardrobe yields null.
+			FXBoneOverride boneOverride = FindBoneOverride(id);
+			if(boneOverride != null)
+			{
+				// BuiltIn has no case here and falls through to the choice below.
+				switch(boneOverride.m_AttachPoint)
+				{
+				case FXAttachPoint.Root:
+					return w.transform;
+				case FXAttachPoint.BodySlot:
+					return w.GetBodySlotBone (boneOverride.m_BodySlot);
+				}
+			}
+
+			// Without an override, the listed IDs map to the head, chest or left-hand bone, and any
+			// other ID uses the Wardrobe's own transform; a null Wardrobe yields null.
 			switch(id)
 			{
 			case EffectID.Hijacked:
@@ -130,5 +172,18 @@
 		
 		return null;
 	}
+
+	FXBoneOverride FindBoneOverride(EffectID id)
+	{
+		foreach (var boneOverride in m_FXBoneOverrides)
+		{
+			if(boneOverride.m_Effect == id)
+			{
+				return boneOverride;
+			}
+		}
+
+		return null;
+	}
 	
 }
